The list helpers only hand each element to the predicate or mapper, never its position. When a battle script needs the index, for example to keep every other slot or to label monsters by slot number, it has to build pairs with ZipWithIndex, filter or map those pairs, and then map back to the plain elements. That is wordy and allocates a throwaway list of pairs. Filter, FilterNot, Map and FindOption should also accept a callback that receives the element together with its zero-based index. Existing calls must keep working unchanged.

Today Filter, FilterNot, Map and FindOption each take a callback of one argument, the element. Filter, Map and FindOption walk the source with foreach, so the loop has no index to pass on, and FilterNot just negates the predicate and forwards to Filter. The only place in the class that knows positions is ZipWithIndex, which builds a new list of UniRx.Tuple pairs of element and index.

So any rule that depends on position has to go through ZipWithIndex. Keeping the even slots of a list means zipping, filtering the pairs on their index component and then mapping each pair back to its element, which probably reads its Item1. That is three passes and two temporary lists for something a single loop with a counter can do. The team controller already walks its monster controllers through ZipWithIndex, so position-aware work on these lists is a real need in the game code and not a hypothetical one.

I want overloads whose callback is Func<T, int, bool> for Filter, FilterNot and FindOption, and Func<T, int, E> for Map. The int is the element's zero-based position in the source list, the same index ZipWithIndex pairs with it. The names stay the same, so a call site only adds a second lambda parameter to get the index. I also considered overloads on the tuple list that ZipWithIndex returns, but that keeps the extra allocation and still makes every caller unpack the pair. A separate set of names such as FilterWithIndex would work too, but it would double the names in the class for what is the same operation with a richer callback.

Overload resolution is the main risk, so I check it carefully. A lambda with one parameter can never convert to a two-parameter delegate type, and the reverse holds too. So every existing call, including list.Filter(value => ...), the explicit Map<T, int>(value => ...) inside the wrapper overloads, and the static ListExtensions.Map(..., l => l.actionObject) in the action manager, still binds to exactly the overload it binds to now. The WrappedInt, WrappedLong and WrappedFloat overloads all take one-argument delegates as well, so they don't compete with the new Map. Inside the new FilterNot, (value, index) => !filter(value, index) has two parameters, so it only fits the new indexed Filter.

The new overloads use a plain for loop over list.Count and list[i]. Filter keeps the elements whose predicate is true, in source order, and returns a new list, so the source is left unchanged as the summary on the existing Filter promises. Map presets capacity to the source count, like the existing Map, since it still adds exactly one result per element. FindOption returns Some of the first element whose predicate is true and stops right there, or None when nothing matches, which includes the empty list. FilterNot is defined through the indexed Filter, the same way the existing FilterNot is built on the existing Filter, so the two stay exact complements.

For edge cases, an empty list gives an empty list from Filter, FilterNot and Map, and None from FindOption, with the callback never called. Indexes always start at 0 for the first element and grow by one, whatever the predicate does. One small difference from the foreach versions is that a callback that changes the list while it runs does not trigger the enumerator's version check. Nothing in the class relies on that check, and callbacks that mutate the list they are filtering would be a mistake anyway.

Here are two examples. For the list [a, b, c] and the predicate (v, i) => i % 2 == 0, the current code has no overload that accepts it, so the caller must zip, filter the pairs and map back. The new Filter gives [a, c] directly, and the new FilterNot with the same predicate gives [b]. For [10, 20] and the mapper (v, i) => v + i, the new Map gives [10, 21]. FindOption with (v, i) => i > 0 on [10, 20] gives Some(20), and on [10] it gives None.

Tests should pin down the index values the callbacks receive, for example by recording them into a list and expecting [0, 1, 2] for a three-element source. They should also check that Filter and FilterNot with the same indexed predicate split the source into complementary parts that keep source order. FindOption should stop calling the predicate after the first match, and the empty-list results should hold for all four overloads. One more test should confirm that a one-argument lambda still picks the original overloads, including the wrapper Map overloads, so that x => 5.Wrap() still yields a List<int> holding 5.

@@ -23,11 +23,33 @@
         }
 
         /// <summary>
+        /// Same as Filter, but the predicate also receives the element's zero-based index in the
+        /// source.
+        /// </summary>
+        public static List<T> Filter<T>(this List<T> list, Func<T, int, bool> filter)
+        {
+            List<T> result = new List<T>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (filter(list[i], i))
+                {
+                    result.Add(list[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps exactly the elements for which filter returns false.
         /// </summary>
         public static List<T> FilterNot<T>(this List<T> list, Func<T, bool> filter)
         {
             return list.Filter(value => !filter(value));
+        }
+
+        public static List<T> FilterNot<T>(this List<T> list, Func<T, int, bool> filter)
+        {
+            return list.Filter((value, index) => !filter(value, index));
         }
 
         public static List<E> Map<T, E>(this List<T> list, Func<T, E> mapper)
@@ -38,6 +60,19 @@
             foreach (T value in list)
             {
                 result.Add(mapper(value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as Map, but the mapper also receives the element's zero-based index in the source.
+        /// </summary>
+        public static List<E> Map<T, E>(this List<T> list, Func<T, int, E> mapper)
+        {
+            List<E> result = new List<E>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                result.Add(mapper(list[i], i));
             }
             return result;
         }
@@ -72,6 +107,21 @@
                 if (filter(value))
                 {
                     return new Some<T>(value);
+                }
+            }
+            return new None<T>();
+        }
+
+        /// <summary>
+        /// Same as FindOption, but the predicate also receives the element's zero-based index.
+        /// </summary>
+        public static Option<T> FindOption<T>(this List<T> list, Func<T, int, bool> filter)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (filter(list[i], i))
+                {
+                    return new Some<T>(list[i]);
                 }
             }
             return new None<T>();
